Changing the user groups of a report template is not safe today. Every change deletes all of the template's links and then inserts the new ones. If that insert fails, the template is left linked to no group at all, and the caller only gets false back. A change should touch only the links that really differ. A failed change should leave the template with the links it had before. As a side effect, each group should end up linked to a template at most once, even when the requested list repeats an id.

Today `Update` is a single expression, `Delete(templateId) && Insert(templateId, userGroupIds)`. `Delete` loads every link of the template and removes them all. The list overload of `Insert` then creates one link per requested id and hands them to one `Insert` call. Any exception in that call turns into false. The header comment admits the consequence: when the insert fails after the delete, false is returned and the template has no links. `ClearAndLinkToSingle` follows the same pattern with the single-id overload, so `ClearAndLinkToAll` shares the same weakness.

Take template 7, linked to groups 1 and 2. With the present lines, `Update(7, [2, 3])` deletes both rows and then tries to insert rows for 2 and 3. If that insert throws, the result is false and template 7 has zero links. No group can use it, although the caller only wanted to swap group 1 for group 3. Even when nothing fails, the link to group 2 is deleted and recreated for no reason.

I want `Update` to work from the difference between what exists and what is requested. It loads the current links once, removes duplicates from the requested ids, and works out two sets. The first is the links to remove: every row whose group is no longer wanted, plus any extra rows beyond the first for a group that stays. The second is the groups to add: wanted ids that have no row yet. For the example, only the row for group 1 is removed and only a row for group 3 is inserted. The row for group 2 stays as it is.

The removal and insertion then go through a private helper that runs the delete and then the insert. If the insert fails, it inserts the removed links again before it returns false. In the failing example, group 1 is put back and template 7 ends with groups 1 and 2, which is where it started. The caller gets false as before, but now false means nothing changed, not that the links are gone. The restore is best effort. If it also throws, the list `Insert` overload already turns that into false and I ignore it. There is nothing better to report than the false that follows anyway.

A database transaction would be the obvious alternative. But this class only reaches the store through `Context`, a query, and the inherited `Insert` and `Delete` overloads. I do not want to assume how the base manager saves changes, or whether those calls would join an outer transaction. Rebuilding what was deleted uses only calls the file already makes. It also keeps the behaviour that every failed insert or delete becomes false instead of an exception.

The delete side needs a variant that takes a given list of links rather than a template id. I move the guarded part of `Delete(int)` into a private helper that accepts a list. It returns true at once for an empty list and otherwise wraps the inherited `Delete` in the same try and catch. `Delete(int)` then just loads the links and passes them on. Its lookup still sits outside the try, so its summary stays true, and its results are unchanged: a template without links still counts as deleted. The inherited `Delete(userGroups)` call is resolved the same way as today, because the argument is still a list of entities.

`ClearAndLinkToSingle` becomes `Update` with a one-element list. It then gets the same difference logic and the same rollback. Linking a template to a group it already has, and to nothing else, turns into a no-op that returns true. `ClearAndLinkToAll` calls it with group 0 and needs no change of its own. The single-id `Insert` overload is no longer called from here, but it is private, costs nothing and may still be useful, so I leave it.

Duplicates need care. Before, `Update(7, [2, 2])` inserted two rows for group 2. After `Distinct` it inserts one. In the other direction, a template that already holds two rows for a group that stays has the extra row removed. So the end state is exactly one row per distinct requested id, the same as the old delete-all approach produced for duplicate-free input. That is the one result a caller can notice on success, and it is named in the task. An empty requested list still removes every link and inserts nothing. When there is nothing to add, I skip the insert call entirely instead of passing an empty list.

Return values stay the same in all the paths that matter. Success is true. A failing delete is false, with no insert attempted. A failing insert is false, now with the removed links put back. One difference is a null list. Today the delete runs and then `Select` throws inside the try, giving false. Now `Distinct` throws before anything is touched. A null list was never a meaningful request, so I accept that.

The existing tests update template 10001 to groups 1 and 2 and then to group 3. They also link 10002 to all groups and 10003 to group 4, then read the links back and delete 10001. The second update now removes the rows for 1 and 2 and inserts one for 3, so the final rows are the same as before. The other calls return true as before and leave the same rows behind, so those assertions hold.

A new test should pin down three things. First, an update keeps unchanged rows: their key values survive when only another group is swapped. Second, duplicate ids in the request produce a single row. Third, a forced insert failure leaves the original groups in place and returns false. The last one is probably easiest to trigger with a group id that breaks a constraint, if the schema has one. That still has to be checked against the test database.

The comments need to follow the new behaviour. The header comment describes delete-then-insert and the empty template after a failure, and both statements become false. I rewrite it to describe the comparison, the at-most-once rule and the restore. The example inside `Update` changes to show what is kept and what is swapped. The summary on the list `Insert` overload gains a note that it also restores links after a failed change.

@@ -1,8 +1,10 @@
 /*
- * Manages the links between a report template and user groups. Each change first deletes every
- * link of the template, then inserts the new ones. The && chaining means no insert happens when
- * the delete fails. If the insert fails after the delete, false is returned and the template is
- * left with no links. Group id 0 stands for "all groups".
+ * Manages the links between a report template and user groups. A change compares the links the
+ * template has with the ones requested: links to groups no longer wanted are deleted, links to
+ * new groups are inserted, and links that stay are not touched. Each group ends up linked at most
+ * once. No insert happens when the delete fails. If the insert fails after the delete, the deleted
+ * links are inserted again and false is returned, so a failed change does not leave the template
+ * without its links. Group id 0 stands for "all groups".
  */
 #region Using
 
@@ -31,9 +33,39 @@
 
         public bool Update(int templateId, List<int> userGroupIds)
         {
-            // Example: Update(7, [2, 3]) removes every link of template 7 and then adds links to
-            // groups 2 and 3.
-            return Delete(templateId) && Insert(templateId, userGroupIds);
+            // Example: template 7 is linked to groups 1 and 2. Update(7, [2, 3]) deletes the link
+            // to group 1, keeps the link to group 2 and adds a link to group 3.
+            var wanted = userGroupIds.Distinct().ToList();
+            var existing = GetUserGroupsByTemplateId(templateId);
+            var linksToRemove = existing
+                .GroupBy(link => link.UserGroup_Id)
+                .SelectMany(group => wanted.Contains(group.Key) ? group.Skip(1) : group)
+                .ToList();
+            var groupsToAdd = wanted
+                .Where(ugId => !existing.Any(link => link.UserGroup_Id == ugId))
+                .ToList();
+            return Replace(templateId, linksToRemove, groupsToAdd);
+        }
+
+        /// <summary>
+        /// Deletes the given links, then inserts links to the given groups. When the insert fails,
+        /// the deleted links are inserted again before false is returned.
+        /// </summary>
+        bool Replace(int templateId, List<RS_ReportTemplateUserGroup> linksToRemove, List<int> groupsToAdd)
+        {
+            if (!DeleteLinks(linksToRemove))
+            {
+                return false;
+            }
+            if (groupsToAdd.Count == 0 || Insert(templateId, groupsToAdd))
+            {
+                return true;
+            }
+            if (linksToRemove.Count > 0)
+            {
+                Insert(templateId, linksToRemove.Select(link => link.UserGroup_Id).ToList());
+            }
+            return false;
         }
 
         bool Insert(int templateId, int userGroupId)
@@ -56,6 +88,7 @@
 
         /// <summary>
         /// The whole list goes to one Insert call, and any exception there becomes false.
+        /// It also puts back the links deleted by a change whose insert failed.
         /// </summary>
         bool Insert(int templateId, List<int> userGroupIds)
         {
@@ -76,7 +109,7 @@
 
         public bool ClearAndLinkToSingle(int templateId, int userGroupId)
         {
-            return Delete(templateId) && Insert(templateId, userGroupId);
+            return Update(templateId, new List<int> { userGroupId });
         }
 
         public bool ClearAndLinkToAll(int templateId)
@@ -92,13 +125,21 @@
         public bool Delete(int templateId)
         {
             var userGroups = GetUserGroupsByTemplateId(templateId);
-            if (userGroups.Count() == 0)
+            return DeleteLinks(userGroups);
+        }
+
+        /// <summary>
+        /// Deletes exactly the given links. An empty list counts as deleted.
+        /// </summary>
+        bool DeleteLinks(List<RS_ReportTemplateUserGroup> links)
+        {
+            if (links.Count == 0)
             {
                 return true;
             }
             try
             {
-                Delete(userGroups);
+                Delete(links);
                 return true;
             }
             catch
